The terrain elevation range for a run comes only from heights read at the lattice points. Where the spacing is coarse, a summit or a valley floor lying between points is missed, and the range comes out too narrow for the ground it should cover. The only remedy today is a larger triangle budget, which pays for extra samples over the whole run. Callers should be able to ask for a closer look around the highest and lowest ground found, never sampling finer than the minimum grid spacing they give. Existing calls must keep the range they get now.

SetupTerrainElevationBounds walks a lattice of xptsWide by yptsTall points, turns each x and y back into latitude and longitude, reads the elevation there and hands it to AddTerElev. Nothing else contributes to the range. The result is therefore the minimum and maximum over the sampled points, not over the ground, and the two differ whenever the terrain bends between points.

The gap always goes the same way: sampling can understate a peak or overstate a hollow, but it cannot invent a height that is not there. The loop also forgets where its extremes were. Each elevation goes into AddTerElev and its position is dropped, so there is nowhere to look more closely once the walk is over. That is the piece I need to keep.

Raising maxNumberTriangle is the lever that exists, but it is a poor one. Halving the spacing roughly quadruples the number of points across the whole run, most of them on ground that has no bearing on either end of the range. Padding the range by a fixed height would be cheaper still, yet it asks the caller to guess how much was missed and widens flat runs for no reason. A second, local pass reads real heights and spends its samples where they are most likely to matter.

So I remember the position of the highest and lowest lattice points during the walk, then sample a small square grid around each. The square reaches one lattice side in every direction, because that takes in all the ground nearer to that point than to its neighbours, with some overlap. A new refineSteps argument says how many steps fit into one lattice side. The projection and lookup move into a helper so that both passes read the ground in the same way.

minGridSpace is the lower limit on lattice spacing, and I want the second pass to honour it too. The step count is the smaller of refineSteps and the whole number of minGridSpace lengths that fit into one side. Take a side of 100 m, a minGridSpace of 30 and refineSteps of 4: the quotient is 3.33, so 3 steps are used, the grid spacing is about 33.3 m, and each extreme gets 7 by 7, or 49, samples. Suppose the highest lattice point reads 412 m and the ground 33.3 m east and 33.3 m north of it stands at 428 m. At present the maximum is 412; with refinement it is at least 428.

If the side has already been raised to the limit, say both are 150 m, the quotient is 1 and the second pass does not run. I require more than one step, since a single step only repeats the lattice spacing. A minGridSpace of zero gives an infinite quotient in double arithmetic, so refineSteps alone decides. A negative refineSteps behaves like zero, which means no refinement.

A few cases are worth accepting as they are. On perfectly flat ground the strict comparisons leave both extremes at the first point, so the same square is read twice, which costs a little and changes nothing. An extreme at the rim of the lattice makes the square reach up to one side beyond it, so ground just outside the run can enter the range. That errs towards a wider range, and the lattice already overshoots the corners somewhat because its counts are rounded up. A summit far from the highest lattice point can still be missed, so this narrows the gap without giving a guarantee.

For compatibility I keep the three-argument method and let it pass zero to the new overload, instead of putting an optional parameter on the existing signature, which would break assemblies already compiled against it. With zero steps every lattice point is still read in the same order and passed to AddTerElev once, so the range stays what it is now. InitTerElev is still called a single time, at the start of the overload.

A test should use terrain with a known bump between lattice points and check that the maximum rises with refinement and does not move with zero steps. A matching hollow should do the same for the minimum, since the two ends are tracked separately. A third case should set minGridSpace equal to the resulting side and confirm that asking for refinement changes nothing. Terrain lookup goes through a singleton, so whether it can be fed synthetic ground still has to be checked.

@@ -2,7 +2,8 @@
  * Finds the terrain elevation range for a run by sampling ground heights on a triangular lattice
  * over RunBounds, feeding each into the RayManager's min/max. The RayManager must already have
  * RunBounds and a projection from RefPt. The lattice spacing is sized from the run area and a
- * triangle budget, with a lower limit.
+ * triangle budget, with a lower limit. On request, the ground around the highest and lowest lattice
+ * points is then sampled again on a finer grid.
  */
 using ALLATIA.Util;
 using System;
@@ -26,6 +27,16 @@
             trm.AddTerElev(200.0);
         }
         public static void SetupTerrainElevationBounds(ref RayManager trm, int maxNumberTriangle, double minGridSpace)
+        {
+            SetupTerrainElevationBounds(ref trm, maxNumberTriangle, minGridSpace, 0);
+        }
+
+        /// <summary>
+        /// Samples the lattice, then samples more finely around its highest and lowest points.
+        /// refineSteps is the number of finer steps per lattice side; it is reduced where the steps
+        /// would be shorter than minGridSpace, and below 2 there is no finer sampling.
+        /// </summary>
+        public static void SetupTerrainElevationBounds(ref RayManager trm, int maxNumberTriangle, double minGridSpace, int refineSteps)
         {
             trm.InitTerElev();
             // WidthKm times HeightKm, so the product is in square kilometres despite the variable
@@ -57,6 +68,8 @@
             int xptsWide = 1 + (int)Math.Ceiling((x2meter - xmin) / idealTriangleSideLength);
             int yptsTall = 1 + (int)Math.Ceiling((y2meter - ymin) / yinc);
 
+            double highElev = double.MinValue, highX = xmin, highY = ymin;
+            double lowElev = double.MaxValue, lowX = xmin, lowY = ymin;
             for (int q = 0; q < yptsTall; q++)
             {
                 double yval = ymin + q * yinc;
@@ -65,16 +78,56 @@
                 for (int p = 0; p < xptsWide; p++)
                 {
                     double xval = startXPt + p * idealTriangleSideLength;
-                    double lat = 0.0, longit = 0.0, elev = 0.0;
-                    allatia.terrain.TerrainDBType tdbt = allatia.terrain.TerrainDBType.None;
-                    trm.theProjection.xy2LatDLngD(xval, yval, ref lat, ref longit);
-                    // Each lattice point is projected back to latitude/longitude and its terrain
-                    // elevation is added to the running range.
-                    allatia.terrain.Singleton.GetElevation(lat, longit, ref elev, ref tdbt);
+                    // Each lattice point's elevation is added to the running range, and the
+                    // positions of the extremes are kept for the finer sampling.
+                    double elev = GetElevationAt(ref trm, xval, yval);
+                    if (elev > highElev)
+                    {
+                        highElev = elev;
+                        highX = xval;
+                        highY = yval;
+                    }
+                    if (elev < lowElev)
+                    {
+                        lowElev = elev;
+                        lowX = xval;
+                        lowY = yval;
+                    }
                     
                     trm.AddTerElev(elev);
                 }
             }
+
+            // A single step would only repeat the lattice spacing.
+            int steps = (int)Math.Min(refineSteps, Math.Floor(idealTriangleSideLength / minGridSpace));
+            if (steps > 1)
+            {
+                RefineAround(ref trm, highX, highY, idealTriangleSideLength, steps);
+                RefineAround(ref trm, lowX, lowY, idealTriangleSideLength, steps);
+            }
+        }
+
+        // Adds a square grid of elevations reaching halfWidth meters each way from the center.
+        private static void RefineAround(ref RayManager trm, double xcenter, double ycenter, double halfWidth, int steps)
+        {
+            double inc = halfWidth / steps;
+            for (int q = -steps; q <= steps; q++)
+            {
+                for (int p = -steps; p <= steps; p++)
+                {
+                    trm.AddTerElev(GetElevationAt(ref trm, xcenter + p * inc, ycenter + q * inc));
+                }
+            }
+        }
+
+        // Projects the point back to latitude/longitude and looks up its terrain elevation.
+        private static double GetElevationAt(ref RayManager trm, double xval, double yval)
+        {
+            double lat = 0.0, longit = 0.0, elev = 0.0;
+            allatia.terrain.TerrainDBType tdbt = allatia.terrain.TerrainDBType.None;
+            trm.theProjection.xy2LatDLngD(xval, yval, ref lat, ref longit);
+            allatia.terrain.Singleton.GetElevation(lat, longit, ref elev, ref tdbt);
+            return elev;
         }
     }
 
